The card details popup fills its skills and health tabs only for the level the card has now. A player deciding whether to spend resources on an upgrade cannot see there which skills the card would have at a higher level. Let the player step the tabs up one level at a time, as far as the card's highest level, and back down to its current one, with the level being looked at shown. Each newly shown card starts at its own level. Offer no stepping for a fully levelled card or where the popup hides levels. Popup layouts without the new controls must keep working as they do today.

When the popup shows a card, it hands SkillsView and HealthView the card's id together with cardData.Level, and that is the only level either view gets from there. Both calls already take the level as an argument, so the views can evidently be asked about a level other than the current one. What is missing is a way for the player to choose it. That matters most on the skills tab, because the reason to upgrade is often what a skill turns into.

I want one method that fills both tabs for a given level and remembers that level, with ShowCard calling it for cardData.Level. Two button handlers then move the remembered level up or down by one and call the same method. Keeping the fill in one place means the skills and health tabs can never disagree about which level they describe. It also means that showing a card, for whatever reason, puts the preview back to that card's real level without a separate reset.

I considered building a ServiceCardData at the higher level and passing it through ShowCard. That would make the rest of the popup treat an imaginary card as the real one, including the upgrade button, which acts on _cardData. A preview should only touch the details, so _cardData stays as it is and only an integer moves. For the same reason the card's own level text is left alone, and the previewed level gets a text of its own in the same wording.

Take a card at level 3 whose highest level is 6. Today both views are called with 3 and nothing on the popup can change that. With the new code they are still called with 3 at first, the preview text reads "Level 3/6" in English, the higher button is on and the lower one is off. One step up calls both views with 4, shows "Level 4/6" and turns the lower button on. At 6 the higher button goes away, and calling its handler once more still gives 6 because the step is capped with Mathf.Min.

The lower bound is the card's current level and not 1. Levels already passed tell the player nothing about the upgrade, and using the current level spares me an assumption about what level an uncrafted mythic reports. A card at 6 of 6 has no range at all, so its preview panel is hidden altogether. The panel also follows ShowLevel: the battle board turns that flag off for its popup, and a preview reading "Level 4/6" would give away exactly what the flag is meant to keep out of view.

The new controls are inspector fields, so the popup prefab needs them placed and the two buttons wired to OnPreviewHigher and OnPreviewLower. Any prefab that has not been given them leaves LevelPreviewPanel null, and without a check the popup would throw as soon as it showed a card. I therefore fill the tabs first and return early when the panel is missing, which gives such a prefab the same two view calls it gets now. The panel best sits inside the details area, so that it disappears together with the tabs. The other three fields are not checked one by one, since a panel without its text and buttons is a wiring mistake worth noticing.

The fill method reads _cardData and not a parameter, since the handlers have nothing else to go on. That relies on ShowCard having stored the new card before it reaches the tabs, which is worth confirming because a stale value would fill them for the previous card. Callers need no change: no existing member changes its name or signature, and ShowCard still ends by calling OnTabChange.

A test should show a card below its highest level, step up once and expect the preview text to name the next level. It should then step past the top and expect the highest level, and step down repeatedly and expect the card's own level. Further cases should cover a fully levelled card and ShowLevel set to false, both with the panel inactive, and a popup without the panel, where showing a card must not throw. An upgrade made after previewing should leave the preview at the card's new level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Card details: the card, its name, rarity and description, level, combo count, a note about the
-/// card from the caller, and tabs with its skills and health by level. A card in the player's
+/// card from the caller, and tabs with its skills and health by level, which can be stepped up to
+/// the card's highest level to see what upgrading brings. A card in the player's
 /// inventory can be upgraded from here through the UpgradeCardPopup this popup keeps; an uncrafted
 /// mythic is crafted (CraftCardPopup) once its fragments suffice, else the popup tells where to find
 /// them (FragmentCallToActionPopup). The screen's card lists are told what changed.
@@ -31,6 +32,10 @@
     public GameObject[] TabPanels;
     public CardSkillsView SkillsView;
     public HealthProgressionView HealthView;
+    public GameObject LevelPreviewPanel;
+    public TextMeshPro PreviewLevelText;
+    public GameObject PreviewLowerButton;
+    public GameObject PreviewHigherButton;
 
     public CardViewFull Card { get; private set; }
     public UpgradeCardPopup UpgradeCardPopup { get; private set; }
@@ -48,6 +53,7 @@
 
     private ServiceCardData _cardData;
     private CardViewFull _sourceCard;
+    private int _previewLevel;
 
     void OnDestroy()
     {
@@ -125,8 +131,7 @@
         // Only the player's own inventory cards can be upgraded, and uncrafted mythics crafted.
         UpgradeButton.SetActive(ShowUpgrade && !IsRewardCard && !IsOpponentCard && (cardData.IsUncrafted || Managers.Deck.GetCard(cardData.UnitIndex) != null));
 
-        SkillsView.showSkillsForCard(cardData.CardID, cardData.Level);
-        HealthView.showHealthProgressionForCard(cardData.CardID, cardData.Level);
+        ShowDetailsForLevel(cardData.Level);
         OnTabChange();
     }
 
@@ -139,6 +144,44 @@
         {
             TabPanels[i].SetActive(i == Tabs.SelectedIndex);
         }
+    }
+
+    /// <summary>
+    /// Fills the tabs for a level of the shown card, from the level it has now to its highest one.
+    /// There is nothing to preview at the highest level, or where the level is not shown.
+    /// </summary>
+    private void ShowDetailsForLevel(int level)
+    {
+        _previewLevel = level;
+
+        SkillsView.showSkillsForCard(_cardData.CardID, level);
+        HealthView.showHealthProgressionForCard(_cardData.CardID, level);
+
+        // Prefabs without the preview controls only show the current level.
+        if (LevelPreviewPanel == null)
+        {
+            return;
+        }
+        LevelPreviewPanel.SetActive(ShowLevel && _cardData.Level < _cardData.MaxLevel);
+        PreviewLevelText.text = LocalizationUtil.LocalizeUI("Level") + " " + level + "/" + _cardData.MaxLevel;
+        PreviewLowerButton.SetActive(level > _cardData.Level);
+        PreviewHigherButton.SetActive(level < _cardData.MaxLevel);
+    }
+
+    /// <summary>
+    /// Button handler for previewing one level higher.
+    /// </summary>
+    public void OnPreviewHigher()
+    {
+        ShowDetailsForLevel(Mathf.Min(_previewLevel + 1, _cardData.MaxLevel));
+    }
+
+    /// <summary>
+    /// Button handler for previewing one level lower.
+    /// </summary>
+    public void OnPreviewLower()
+    {
+        ShowDetailsForLevel(Mathf.Max(_previewLevel - 1, _cardData.Level));
     }
 
     /// <summary>
